Starting, reconfiguring and stopping the service take as long as every worker's step added together, because the workers are handled one after another. The configuration reload callback is blocked for that whole sum, and startup also waits for the database preparation before it even begins the iPaaS validation, although the two are independent. Worse, one worker that throws leaves every later worker unstarted, unstopped or unaware of the new settings. These paths should take only as long as their slowest part, and one failing worker should not keep the others from their turn.

The service hands the workers to ForEachWorker in three places: after startup to call StartWorker, on every configuration reload to call ConfigChanged, and at shutdown to call StopWorker. ForEachWorker resolves IEnumerable<IWorker> and awaits the action on each worker in turn, so the total time is the sum of all the workers' times. The reload path is the worst case. The ChangeToken callback blocks on Wait, so the configuration thread stays blocked until the last worker has finished reacting, and each worker sees the new settings later than the one before it.

StartAsync shows the same pattern on a smaller scale. InitPacsDatabase runs to completion before SelfValidation starts, although the first works on the local store through IDataService and the second checks the iPaaS through IpaasRestApiClient. Neither uses the other's result, so startup pays for both one after another.

The fix is to start the work for every worker first and then wait for all of it with Task.WhenAll. The same applies to the two startup checks. One alternative is to keep the loop and cache the resolved worker list, but resolving a handful of single instances is cheap, so caching would not change the time, which comes from awaiting in series. Another is Task.Run for each worker. That would only move work to the thread pool, which the workers' own async methods do not need, and it would change which thread a worker's synchronous prefix runs on.

One subtlety is a worker whose method throws before its first await, for example a non-async method that throws and returns no Task. Calling action(w) directly inside a Select would then throw while the tasks are still being built, and the later workers would never start. So I wrap each call in a small async helper, RunAsync, that awaits the Func<Task>. Any exception, synchronous or not, then ends up in that worker's task. I reuse the helper for the two startup calls and put the Resolve inside the lambdas, so a resolution failure is captured the same way.

Exception semantics change on purpose and need pinning down. ForEachWorker stays an async method that awaits Task.WhenAll. WhenAll keeps inner exceptions in task order, and await rethrows the first one, so the exception that escapes is the one from the first failing worker in registration order. That is the same exception the loop surfaced before. The difference is that every other worker has now had its turn too. For StopAsync, a worker that fails to stop no longer leaves the later ones running. The PACS client is still not disposed when a worker's stop fails, because the exception still escapes before the Dispose line. The reload callback still gets the AggregateException from Wait with a single inner exception, because the async method's task faults with only the rethrown one.

For startup, if InitPacsDatabase fails, SelfValidation still runs to completion before the exception escapes. Before, it was never called. The thrown exception is the database error, as before, because it comes first in the WhenAll arguments. If only SelfValidation fails, the database has been fully prepared, just as it was before. Either way nothing after the WhenAll runs, so the PACS listeners and workers never start on a failed check. An empty worker set still completes at once, because WhenAll over no tasks is already complete.

Take as an example three workers whose StartWorker each takes two seconds. Today StartAsync spends six seconds in ForEachWorker. With the concurrent version it spends about two. If the second of the three throws from StopWorker, today the first is stopped, the third is never stopped, and StopAsync throws the second worker's exception. With the new lines all three have StopWorker called, the first and third finish, and StopAsync throws the same exception once the third is done.

The risk is that workers now overlap in StartWorker, StopWorker and ConfigChanged, and they share single instances such as SydetixDbClient and the IDataService. They are background workers that are probably built to run side by side once started, so overlapping their lifecycle calls should be safe. That still has to be checked for each worker. The Register comment about workers being single instances resolved as IWorker should say that they are now driven concurrently, so that whoever adds a worker knows.

Several comments become false and need mending. The ForEachWorker summary says an exception stops the loop and skips the rest. The Main comment says Wait blocks until every worker has handled the change, which stays true, and I add that the wait now lasts as long as the slowest worker. The StartAsync summary should say the database and iPaaS checks run together and the workers start concurrently. The Select needs System.Linq, which the implicit usings probably provide, since the file already uses Task and IEnumerable without explicit imports.

A test through the existing harness should register two fake workers whose StartWorker each waits for a signal that only the other sets. Sequential handling would deadlock there, and concurrent handling completes, so StartAsync returning proves the overlap. A second test should make one fake worker throw from StopWorker and assert that StopAsync throws that exception while the other worker's StopWorker was still called.

@@ -54,6 +54,8 @@
 			await StartAsync(scope);
 			// Registered only after startup, so a settings reload during startup reaches no
 			// worker. Wait blocks the reload callback until every worker has handled the change.
+			// The workers handle it concurrently, so the block lasts as long as the slowest
+			// worker rather than all of them added together.
 			using var onSettingsChange = ChangeToken.OnChange(host.Services.GetRequiredService<IConfiguration>().GetReloadToken,
 				() => ForEachWorker(scope, w => w.ConfigChanged()).Wait());
 
@@ -91,19 +93,25 @@
 			builder.RegisterType<PacsCacher>().As<IPacsCacher>();
 			builder.RegisterType<SydetixClientWrapper>().AsSelf();
 			// Processors have no SingleInstance, so each resolution gets a new one. Workers are
-			// single instances that can also be resolved as IWorker for ForEachWorker.
+			// single instances that can also be resolved as IWorker for ForEachWorker, which
+			// starts, reconfigures and stops them concurrently, so the single instances they
+			// share must tolerate overlapping calls.
 			builder.RegisterAssemblyTypes(typeof(Program).Assembly).AssignableTo<IProcessor>().AsSelf();
 			builder.RegisterAssemblyTypes(typeof(Program).Assembly).AssignableTo<IWorker>().AsSelf().As<IWorker>().SingleInstance();
 		}
 
 		/// <summary>
-		/// Prepares the database, validates the iPaaS, feeds the PACS events to the database and
-		/// starts the workers.
+		/// Prepares the database and validates the iPaaS at the same time, then feeds the PACS
+		/// events to the database and starts the workers concurrently.
 		/// </summary>
 		public static async Task StartAsync(ILifetimeScope scope)
 		{
-			await scope.Resolve<IDataService>().InitPacsDatabase();
-			await scope.Resolve<IpaasRestApiClient>().SelfValidation();
+			// The database preparation and the iPaaS validation do not depend on each other, so
+			// both run at once and startup waits only for the slower of the two. Both finish
+			// before anything else starts, and when both fail the database error is thrown.
+			var initDatabase = RunAsync(() => scope.Resolve<IDataService>().InitPacsDatabase());
+			var validateApi = RunAsync(() => scope.Resolve<IpaasRestApiClient>().SelfValidation());
+			await Task.WhenAll(initDatabase, validateApi);
 
 			var pacsClient = scope.Resolve<CCureClient>();
 			var dbClient = scope.Resolve<SydetixDbClient>();
@@ -120,20 +128,29 @@
 
 		public static async Task StopAsync(ILifetimeScope scope)
 		{
+			// The workers stop concurrently. The PACS client is disposed once all have stopped,
+			// and not when one of them fails to stop.
 			await ForEachWorker(scope, w => w.StopWorker());
 			scope.Resolve<CCureClient>().Dispose();
 		}
 
 		/// <summary>
-		/// Runs the action on the workers one after another. An exception from one stops the loop,
-		/// and the remaining workers are skipped.
+		/// Runs the action on all workers at once and waits for every one of them. A failing
+		/// worker does not keep the action from the others: once all have finished, the exception
+		/// of the first failing worker, in registration order, is thrown.
 		/// </summary>
 		private static async Task ForEachWorker(ILifetimeScope scope, Func<IWorker, Task> action)
 		{
-			foreach (var worker in scope.Resolve<IEnumerable<IWorker>>())
-			{
-				await action(worker);
-			}
+			var workers = scope.Resolve<IEnumerable<IWorker>>();
+			// RunAsync turns an exception thrown before a worker's first await into a faulted
+			// task, so one worker failing synchronously does not keep the rest from starting.
+			await Task.WhenAll(workers.Select(w => RunAsync(() => action(w))));
 		}
+
+		/// <summary>
+		/// Calls the action and returns its task, with an exception thrown by the call itself
+		/// carried in the task instead of escaping to the caller.
+		/// </summary>
+		private static async Task RunAsync(Func<Task> action) => await action();
 	}
 }
